When a SQLite call fails, the rest of the program has only a result code to work with. Opening a database, for example, reports "código 14" and nothing about the cause. SQLite also keeps a detailed message and a more specific code for each connection, but the native binding offers no way to read them. Callers should be able to turn a failed call into a clear Spanish explanation with both codes and the engine's own text, even when no connection exists. A long or stale message must never hide or misreport the original failure. Existing members keep behaving as they do.

Apart from the version and source id calls, the binding stores each SQLite function as a delegate in a readonly field, and the last of those are the three backup calls. Most of these functions report failure as an int. SQLite expects the host to follow a failure with a question to the connection about what went wrong, and nothing here can ask it. The gap belongs to this class, because the externs are private to its nested class and no other file can reach the library through it.

The cost shows in how the program opens a database. It throws an IOException whose text is "No se puede abrir SQLite (código " followed by the number. A user who sees 14 learns nothing, and a developer who sees 19 cannot tell a duplicate key from a missing foreign key. SQLite separates those two as extended codes 2067 and 787, but with extended result codes off the returned value is only 19.

I need three more entry points. sqlite3_extended_errcode gives the specific code held by a connection, sqlite3_errmsg gives its detailed text, and sqlite3_errstr gives a generic English text for a bare code. The first fits the existing HandleDelegate. The other two return pointers and take a single argument, a handle in one case and an int in the other, so each needs its own delegate shape. They follow the same pattern as their neighbours: a System32-only extern, a Get_ method and a readonly field.

Exposing only the raw delegates would be the smallest step, but every caller would then have to solve the same problems of pointer lifetime, stale messages and missing connections. I prefer one method on the shared instance, ReadError, which takes the connection and the result code and returns a small object with both codes, the engine's text and a Spanish explanation. Code that must tell one constraint from another reads the extended code, and code that only needs a sentence asks for the description.

The first trap is that a connection remembers only its latest outcome. If a call is rejected as misuse, with code 21, the connection may still hold something else, and quoting its message would blame the wrong thing. So I accept the connection's answer only when its extended code equals the result code, or when its low byte does. With result 19 and a connection at 2067, 2067 & 0xFF is 19, so the detail is used. With result 21 and a connection at 2067 there is no match, and sqlite3_errstr supplies the text for 21.

I compare the low byte with the result code itself, without reducing the result code first. If a caller ever turns on extended result codes and passes 2067 while the connection holds 787, both reduce to 19, yet they are different failures. Under my comparison neither test passes, so the generic text is used and the extended code stays at 2067, which is what the caller actually received.

The second trap is a missing connection. When an open fails so early that SQLite hands back no handle, there is nothing to ask, so a zero handle goes straight to sqlite3_errstr. For result 14 the description becomes "No se puede abrir el archivo de la base de datos (código 14): unable to open database file". Today the same situation can yield only the number.

The third trap is ReadUtf8. It suits the version and source id, but it throws InvalidDataException on a null pointer, with a text about the version, and again past 32768 bytes. A syntax error can quote a long piece of the statement, so a message of 33000 bytes passed through it would raise "El identificador del motor SQLite no es válido." and bury the real failure. Error reporting must not fail because the error is long.

So messages get their own reader. It returns an empty string for a null pointer and keeps at most 4096 bytes, adding "..." when something is left out. I split the byte scan and the copy into two helpers shared by both readers. ReadUtf8 measures up to 32769 bytes and throws when the length exceeds 32768. A string of exactly 32768 bytes is still accepted and one of 32769 is still rejected, with the same exception types and texts as now.

Cutting at a fixed byte count can split a character. Take 4095 ASCII letters followed by "ó", which is C3 B3 in UTF-8. The limit of 4096 falls between its two bytes, and decoding there would end in a replacement character. The reader looks at the byte just after the cut and steps back while it is a continuation byte. Here offset 4096 holds B3, so the length drops to 4095, offset 4095 holds C3, and the cut lands before the whole character. When the message ends normally that byte is the terminating zero, so nothing moves, and the read never goes past the terminator.

The explanations cover the failures a person can act on or needs to recognise: a busy or locked database, lack of memory, a read-only file, a disk error, damage, no space, a file that will not open, a broken constraint and a file that is not a database. Any other code gets "Error del motor SQLite". I leave the engine's English text after the explanation instead of trying to translate it, because it can name the column or token involved. The extended code appears only when it differs from the primary one, so simple cases stay short.

Two limits belong in the comments because callers have to respect them. The read must happen right after the failing call and before the connection is closed. The current open path closes the handle and then throws, so adopting this there means reading the error first. Also, if two threads share a connection, another call can slip in between, and the code comparison catches that only when the outcomes differ. I don't try to hold SQLite's connection mutex, since this class keeps no connection state and serialising a shared connection is the caller's job.

I leave existing callers alone, as their messages belong to another file and can move over separately. The existing fields and public properties keep their names and types. The three new functions are long-standing parts of SQLite's interface, so the system library probably exports them all, but this still has to be checked on the oldest Windows release the program supports. A missing export would surface when the function is first called.

Tests should pin the cases where the answer could mislead. A duplicate key in a unique column should give code 19, extended code 2067 and text naming the column. A zero handle with 14 should give the generic text and equal codes. A code unrelated to the connection's last outcome should ignore the connection's message. A statement with an overlong invalid token should produce a description ending in "..." without throwing, and a variant with accented letters across the cut should contain no replacement character.

@@ -4,7 +4,8 @@
  * first use of Instance or of ModulePath, Version or SourceId. It rejects processes that are not
  * 64-bit, stores each extern as a delegate, then reads the library's version and source id and the
  * full path of the loaded module. The class holds no connection or statement state, so callers
- * pass in every handle and UTF-8 byte array themselves.
+ * pass in every handle and UTF-8 byte array themselves. ReadError turns the result code of a failed
+ * call into an ErrorInfo with the extended code, the engine's message and a Spanish explanation.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,8 @@
     public sealed class NativeSqlite
     {
         public const string ExpectedSha256 = null;
+        private const int MaximumIdentifierBytes = 32768;
+        private const int MaximumMessageBytes = 4096;
         private readonly string modulePath;
         private readonly string version;
         private readonly string sourceId;
@@ -51,28 +54,61 @@
             sqlite3_backup_init = SystemApi.Get_sqlite3_backup_init();
             sqlite3_backup_step = SystemApi.Get_sqlite3_backup_step();
             sqlite3_backup_finish = SystemApi.Get_sqlite3_backup_finish();
+            sqlite3_extended_errcode = SystemApi.Get_sqlite3_extended_errcode();
+            sqlite3_errmsg = SystemApi.Get_sqlite3_errmsg();
+            sqlite3_errstr = SystemApi.Get_sqlite3_errstr();
             version = ReadUtf8(SystemApi.VersionPointer());
             sourceId = ReadUtf8(SystemApi.SourceIdPointer());
             modulePath = SystemApi.LoadedModulePath();
         }
 
         /// <summary>
-        /// Copies a NUL-terminated UTF-8 string owned by the library into a managed string. It
-        /// scans byte by byte for the terminator, so a 5-byte string followed by 0 gives length 5
-        /// and copies 5 bytes. A null pointer throws, and at most 32768 bytes are accepted: after
-        /// byte 32768 is found non-zero, length becomes 32769 and the loop throws.
+        /// Copies the library's version or source id into a managed string. A null pointer throws,
+        /// and at most 32768 bytes are accepted: measuring stops one byte past that maximum, so a
+        /// longer string gives length 32769 and throws.
         /// </summary>
         private static string ReadUtf8(IntPtr pointer)
         {
             if (pointer == IntPtr.Zero)
                 throw new InvalidDataException("El motor SQLite no informó su versión.");
+            int length = MeasureUtf8(pointer, MaximumIdentifierBytes + 1);
+            if (length > MaximumIdentifierBytes)
+                throw new InvalidDataException("El identificador del motor SQLite no es válido.");
+            return CopyUtf8(pointer, length);
+        }
+
+        /// <summary>
+        /// Copies an error message owned by the library. Unlike ReadUtf8 it never rejects the text,
+        /// because that would hide the failure being reported: a null pointer gives an empty
+        /// string, and a message over 4096 bytes is cut and marked with "...".
+        /// </summary>
+        private static string ReadMessage(IntPtr pointer)
+        {
+            if (pointer == IntPtr.Zero)
+                return String.Empty;
+            int length = MeasureUtf8(pointer, MaximumMessageBytes);
+            // The byte at length is the terminator or the first one left out. While it is a UTF-8
+            // continuation byte the cut falls inside a character, so it moves back.
+            while (length > 0 && (Marshal.ReadByte(pointer, length) & 0xC0) == 0x80)
+                length--;
+            string text = CopyUtf8(pointer, length);
+            return Marshal.ReadByte(pointer, length) == 0 ? text : text + "...";
+        }
+
+        /// <summary>
+        /// Counts the bytes before the terminating zero, stopping at limit. A 5-byte string
+        /// followed by 0 gives 5.
+        /// </summary>
+        private static int MeasureUtf8(IntPtr pointer, int limit)
+        {
             int length = 0;
-            while (Marshal.ReadByte(pointer, length) != 0)
-            {
-                length = checked(length + 1);
-                if (length > 32768)
-                    throw new InvalidDataException("El identificador del motor SQLite no es válido.");
-            }
+            while (length < limit && Marshal.ReadByte(pointer, length) != 0)
+                length++;
+            return length;
+        }
+
+        private static string CopyUtf8(IntPtr pointer, int length)
+        {
             byte[] bytes = new byte[length];
             Marshal.Copy(pointer, bytes, 0, length);
             return Encoding.UTF8.GetString(bytes);
@@ -101,6 +137,10 @@
         internal delegate IntPtr ColumnPointerDelegate(IntPtr stmt, int index);
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         internal delegate IntPtr BackupInitDelegate(IntPtr destination, [In] byte[] destinationName, IntPtr source, [In] byte[] sourceName);
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        internal delegate IntPtr HandlePointerDelegate(IntPtr handle);
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        internal delegate IntPtr CodePointerDelegate(int code);
 
         internal readonly OpenDelegate sqlite3_open_v2;
         internal readonly HandleDelegate sqlite3_close;
@@ -120,6 +160,9 @@
         internal readonly BackupInitDelegate sqlite3_backup_init;
         internal readonly HandleIntDelegate sqlite3_backup_step;
         internal readonly HandleDelegate sqlite3_backup_finish;
+        internal readonly HandleDelegate sqlite3_extended_errcode;
+        internal readonly HandlePointerDelegate sqlite3_errmsg;
+        internal readonly CodePointerDelegate sqlite3_errstr;
 
         /// <summary>
         /// Holds the extern declarations. Each one is limited to the System32 search path, so a
@@ -183,6 +226,15 @@
             [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
             [DllImport("winsqlite3.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "sqlite3_backup_finish")]
             private static extern int sqlite3_backup_finish(IntPtr backup);
+            [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+            [DllImport("winsqlite3.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "sqlite3_extended_errcode")]
+            private static extern int sqlite3_extended_errcode(IntPtr db);
+            [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+            [DllImport("winsqlite3.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "sqlite3_errmsg")]
+            private static extern IntPtr sqlite3_errmsg(IntPtr db);
+            [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+            [DllImport("winsqlite3.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "sqlite3_errstr")]
+            private static extern IntPtr sqlite3_errstr(int code);
             [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
             [DllImport("winsqlite3.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "sqlite3_libversion")]
             private static extern IntPtr sqlite3_libversion();
@@ -218,6 +270,9 @@
             internal static BackupInitDelegate Get_sqlite3_backup_init() { return sqlite3_backup_init; }
             internal static HandleIntDelegate Get_sqlite3_backup_step() { return sqlite3_backup_step; }
             internal static HandleDelegate Get_sqlite3_backup_finish() { return sqlite3_backup_finish; }
+            internal static HandleDelegate Get_sqlite3_extended_errcode() { return sqlite3_extended_errcode; }
+            internal static HandlePointerDelegate Get_sqlite3_errmsg() { return sqlite3_errmsg; }
+            internal static CodePointerDelegate Get_sqlite3_errstr() { return sqlite3_errstr; }
             internal static IntPtr VersionPointer() { return sqlite3_libversion(); }
             internal static IntPtr SourceIdPointer() { return sqlite3_sourceid(); }
             /// <summary>
@@ -243,6 +298,66 @@
         }
 
         /// <summary>
+        /// Collects what SQLite knows about a failed call. Call it right after the failure and
+        /// before closing db, because the connection only remembers its latest outcome. Threads
+        /// that share a connection must keep other calls out until this returns. A zero db is
+        /// allowed and gives the generic text of the result code.
+        /// </summary>
+        internal ErrorInfo ReadError(IntPtr db, int resultCode)
+        {
+            int extendedCode = resultCode;
+            string message = String.Empty;
+            if (db != IntPtr.Zero)
+            {
+                // The connection's message is used only if it belongs to this failure: 2067
+                // matches a result of 2067 or 19, but not 21 or 787.
+                int connectionCode = sqlite3_extended_errcode(db);
+                if (connectionCode == resultCode || (connectionCode & 0xFF) == resultCode)
+                {
+                    extendedCode = connectionCode;
+                    message = ReadMessage(sqlite3_errmsg(db));
+                }
+            }
+            if (message.Length == 0)
+                message = ReadMessage(sqlite3_errstr(resultCode));
+            int code = resultCode & 0xFF;
+            return new ErrorInfo(code, extendedCode, message, Explain(code));
+        }
+
+        /// <summary>
+        /// Gives the Spanish explanation of a primary result code, without a final period so that
+        /// the codes and the engine's message can follow it.
+        /// </summary>
+        private static string Explain(int code)
+        {
+            switch (code)
+            {
+                case 5: // SQLITE_BUSY
+                    return "La base de datos está ocupada por otra operación";
+                case 6: // SQLITE_LOCKED
+                    return "Una tabla de la base de datos está bloqueada";
+                case 7: // SQLITE_NOMEM
+                    return "No hay memoria suficiente para completar la operación";
+                case 8: // SQLITE_READONLY
+                    return "La base de datos es de solo lectura";
+                case 10: // SQLITE_IOERR
+                    return "Se produjo un error de lectura o escritura en el disco";
+                case 11: // SQLITE_CORRUPT
+                    return "El archivo de la base de datos está dañado";
+                case 13: // SQLITE_FULL
+                    return "No queda espacio para guardar los cambios";
+                case 14: // SQLITE_CANTOPEN
+                    return "No se puede abrir el archivo de la base de datos";
+                case 19: // SQLITE_CONSTRAINT
+                    return "Los datos no cumplen una restricción de la base de datos";
+                case 26: // SQLITE_NOTADB
+                    return "El archivo no es una base de datos SQLite válida";
+                default:
+                    return "Error del motor SQLite";
+            }
+        }
+
+        /// <summary>
         /// ExecutionAndPublication makes the constructor run at most once, even when several
         /// threads touch Instance at the same time. With a value factory, Lazy caches a thrown
         /// exception, so a 32-bit process gets the same PlatformNotSupportedException on every
@@ -277,5 +392,56 @@
         {
             get { return IntPtr.Size; }
         }
+
+        /// <summary>
+        /// The details of one failed call, copied out of the library so they stay valid after the
+        /// connection is closed. ExtendedCode equals the result code when the connection had
+        /// nothing more specific to say.
+        /// </summary>
+        internal sealed class ErrorInfo
+        {
+            private readonly int code;
+            private readonly int extendedCode;
+            private readonly string message;
+            private readonly string explanation;
+
+            internal ErrorInfo(int code, int extendedCode, string message, string explanation)
+            {
+                this.code = code;
+                this.extendedCode = extendedCode;
+                this.message = message;
+                this.explanation = explanation;
+            }
+
+            internal int Code
+            {
+                get { return code; }
+            }
+            internal int ExtendedCode
+            {
+                get { return extendedCode; }
+            }
+            internal string Message
+            {
+                get { return message; }
+            }
+            internal string Explanation
+            {
+                get { return explanation; }
+            }
+
+            /// <summary>
+            /// Joins everything into one line: the explanation, the codes in parentheses and the
+            /// engine's message. The extended code appears only when it differs from the primary.
+            /// </summary>
+            internal string Describe()
+            {
+                string text = explanation + " (código " + code;
+                if (extendedCode != code)
+                    text += ", extendido " + extendedCode;
+                text += ")";
+                return message.Length == 0 ? text : text + ": " + message;
+            }
+        }
     }
 }
